Loading a warehouse list for voucher issuing fetches its articles while the header's own reader and connection are still open, so one load can tie up two database connections at once. Under concurrent use, loads can block each other. The header should be fully read and its connection released before articles are fetched, and articles should be skipped if the header failed. Status codes must stay as they are.

LoadIvAnbarListForSodorSanad calls FetchArticle2IvAnbarListForSodorSanad(lstAnbar) in the middle of handling the header row, and the comment there says plainly that the reader is still open and that NameAnbar has not been read yet. The article fetch receives only the entity, not a connection, so it probably opens one of its own. Each load then holds its first connection while asking for a second. That is the classic way to starve a connection pool: everyone holds one and waits for another.

Take a pool with two connections and two users loading lists at the same moment. With the present lines, each load takes one connection for its header and then asks for another for the articles; none is free, neither load can finish, and both wait until the request times out. If the header's connection goes back first, each load needs only one at a time, and the second request can always be met by the connection just released. The order has a smaller flaw too: if reading NameAnbar fails, the articles have already been fetched for a header that is about to be reported as failed.

The fix is to note inside the row handling only that a header row was found, and to fetch the articles once the connection block has ended. I considered closing the reader and connection by hand right after the name is read and fetching there, which is shorter. But that leaves the fetch nested in the header's error handling and scatters the closing over two places, whereas leaving the block makes the release certain. The flag has to live outside that block, so I declare it beside result.

Two conditions guard the fetch. The flag keeps a missing header as it is: for an SN with no row, isHeaderFound stays false, no articles are fetched and the status is still OperationSuccessful. Checking result as well stops the fetch when the header could not be mapped or the database could not be reached, for example when result is already CanNotAccessDB. The new position also sits directly under the outermost try, where an exception would fall to a different handler. An article failure probably surfaces as InvalidArgument today, so I give the fetch its own catch that logs in the same way and returns that code. The business layer switches on the returned status, so this matters.

What a caller can notice is small. When the article fetch throws, NameAnbar is already filled on the entity, and when the header fails after its row was found, its articles are left alone. A test should pin down that a normal load still yields header, name and articles, that an unknown SN leaves the entity untouched with a successful status, and that an exception from the article fetch gives InvalidArgument. Running parallel loads against a pool limited to one connection would show the point of the change, provided the article component does take its own connection, which still has to be checked.

@@ -60,6 +60,9 @@
         {
             // Starts as success and is overwritten only by the catch block that handles a failure.
             LIB.GeneralDAL.OperationStatus result = LIB.GeneralDAL.OperationStatus.OperationSuccessful;
+            // Set when the header row exists, so that the articles can be loaded after the
+            // header's connection has been released.
+            bool isHeaderFound = false;
             try
             {
                 SqlCommand Command = new SqlCommand(ReturnSqlStoreForSodorSanad(lstAnbar, isOnline));
@@ -98,9 +101,9 @@
                                     lstAnbar.FK_tbl_axHeaderSanad = 0;
                                 }
 
-                                // Articles are loaded into the same lstAnbar while this reader is
-                                // still open, before NameAnbar is read from the row.
-                                FetchArticle2IvAnbarListForSodorSanad(lstAnbar);
+                                // Articles are not loaded here, because this reader and its
+                                // connection are still open. They follow after the using block.
+                                isHeaderFound = true;
 
 
                                 // FK_tbl_IvAnbar must already hold an object, because its
@@ -137,6 +140,23 @@
                         result = LIB.GeneralDAL.OperationStatus.CanNotAccessDB;
                     }
                 }
+
+                // The header's connection is released by now, so a load does not hold it while the
+                // articles are read. Nothing is loaded for a missing or failed header.
+                if (isHeaderFound && result == LIB.GeneralDAL.OperationStatus.OperationSuccessful)
+                {
+                    try
+                    {
+                        FetchArticle2IvAnbarListForSodorSanad(lstAnbar);
+                    }
+                    catch (Exception exp)
+                    {
+                        // An error while loading the articles is reported as InvalidArgument, the
+                        // same as an error while mapping the header row.
+                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, exp, "public GeneralDAL.OperationStatus LoadIvAnbarListForSodorSanad(IvAnbarList lstAnbar, bool isOnline)");
+                        result = LIB.GeneralDAL.OperationStatus.InvalidArgument;
+                    }
+                }
             }
             catch (Exception exp)
             {
